A check or radio command with an ActivatePanels list does the same thing to its panels on every click. The click that unchecks it shows the listed panels again and hides the show="0" ones again, so the button looks released while the panels stay as if it were pressed, and such a command cannot serve as an on/off switch for a panel.

Unchecking by a click should take back what checking does to the panels. Plain button commands, command files, module handlers and setting Checked from code should keep working as they do today.

The click handler treats a check button in two unrelated steps. First, when m_style is not BUTTON_STYLE, it copies the Down state of the clicked item into Checked, so after that line the command knows whether it has just been pressed or released. Then it goes through the panel lists, and there the knowledge is lost: the only condition is that m_activatePanels is not null. The direction of the toggle never reaches the panels.

Take a check command whose list holds a panel "tree" and a panel "log" marked show="0". The first click arrives with Down true, Checked becomes true, tree is shown and log is hidden, which is right. The second click arrives with Down false and Checked becomes false, yet the same two loops run: tree gets Show once more and log gets Hide once more. The button is up and the panels are where the pressed state put them.

So an ActivatePanels list on a check command only works in one direction. A module can make up for it by calling Hide in its own handler, but then the list in the command file and the code in the module each hold half of one behaviour. The file already says which panels belong to the command, and that is enough to work out both directions.

What I want is a simple reading of the list: checked means the listed panels are shown and the show="0" ones hidden, unchecked means the reverse. With the example above, the first click still shows tree and hides log. The second click, with Checked false, hides tree and shows log. A third click is the first one again, so the command alternates cleanly between two arrangements.

The decision belongs right after Checked has been brought up to date, because that is the one moment when the new state is known and the panels have not been touched. I test for a style other than BUTTON_STYLE together with m_checked being false. Both halves matter. A plain button may well have m_checked false all its life, so testing the flag alone would turn every ordinary button into one that hides its panels.

One alternative is to hang the panel work on the Checked property, so that code setting it would move panels as well. I decide against that. Modules probably set Checked to reflect some state of their own, perhaps at start-up, and panels jumping around as a result would surprise them. The panels are the business of a click today and I keep it that way, with a comment on Checked that says so.

Another alternative is a new attribute in the command file that says what a release should do. It would be more flexible, but it extends a stored format for something the existing show attribute already expresses. Any code that writes these lists back out would have to learn the attribute too. Reading the same two lists the other way round needs nothing new in the file.

The order of the reverse step deserves some thought. Checking shows first and hides second, so a panel that is listed both ways ends up hidden. If unchecking showed the show="0" panels first and then hid the others, that panel would end up hidden again and the two states would not differ for it. Hiding first and showing second leaves it visible, which really is the opposite of the checked result.

For that reason I write the two directions as a small pair, applyPanels and revertPanels, on top of showPanels and hidePanels, which each take a list. The lookup through m_ViewManager.GetPanel and the skip for an id that yields no panel stay as they are, just in one loop per action. Otherwise the handler would need four nearly equal loops in its body, and the order I care about would be hard to see.

Commands without an ActivatePanels element have null in both lists, as the field comment states, and the present handler skips its loops for them. That test now sits in showPanels and hidePanels, so each list is checked where it is used. For such a command neither direction does anything, and the click goes straight on to the module handlers. An element with no panels in it gives nothing to loop over either.

The module handlers keep their place. They run after the panels, on a copy of m_onCommand, for both directions of the click. A handler that already hides the panel by itself on release should do no harm, since it asks for what has just been done, though I would check that calling Hide on a hidden panel is harmless in the panel class. A handler that reads Checked sees the value of this click, as before.

Radio commands need a word, because the comment on Style puts them together with check commands: a click toggles Checked for both. A second click on a checked radio command therefore unchecks it, and its panels now follow that. If some module sets such a command back to checked in its handler, the panels would stay reverted, since only clicks move them. It still has to be checked whether any command file combines a radio style with a panel list and relies on the repeated click.

The reverse step goes by state and keeps no memory of what the earlier click really changed. If a module sets Checked to true from code and the user then clicks, the listed panels are hidden and the show="0" ones shown, even though no click ever applied the list. I find that the better result, because the outcome depends only on the button the user sees. The form command manager walks m_activatePanels and m_deactivatePanels as lists of ids, so their names and content must stay untouched, and nothing here writes to them.

A test should pin down the alternation first: a check command with tree and log, clicked twice, ends with tree hidden and log shown. It should repeat the two clicks on a plain button and expect tree shown and log hidden both times. A panel listed both ways should be hidden after checking and visible after unchecking, and setting Checked from code should leave all panels alone. The comments on the class, the lists, Style and the loader all describe a click as one fixed action, so they have to tell the two directions apart.

@@ -8,8 +8,10 @@
 namespace guiFramework
 {
 	/// <summary>
-	/// A button or menu item. A click shows the panels of its ActivatePanels list, hides the ones
-	/// listed with show="0", and then calls the handler every module set with SetOnCommand.
+	/// A button or menu item. A click on a button command, or one that checks a check or radio
+	/// command, shows the panels of its ActivatePanels list and hides the ones listed with
+	/// show="0". A click that unchecks a check or radio command does the opposite. In both cases
+	/// the click then calls the handler every module set with SetOnCommand.
 	/// </summary>
 	public class FWCommand : FWCommandBase, ICommand
 	{
@@ -26,6 +28,8 @@
 		private volatile BarShortcut m_itemShortcut = null;
 		/// <summary>
 		/// Ids of the panels a click shows and hides, read from the command's ActivatePanels element.
+		/// A click that unchecks a check or radio command swaps the two: it hides the panels of
+		/// m_activatePanels and shows those of m_deactivatePanels.
 		/// Both are null when the command has none.
 		/// </summary>
 		internal ArrayList m_activatePanels = null;
@@ -67,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the command's buttons are pressed. Setting it from code leaves the panels of the
+		/// ActivatePanels list alone; only a click shows or hides them.
+		/// </summary>
 		public bool Checked
 		{
 			get { return m_checked; }
@@ -84,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Check and radio commands are check buttons: a click toggles Checked.
+		/// Check and radio commands are check buttons: a click toggles Checked, and the panels of the
+		/// ActivatePanels list follow the new state. A button command has no such state: every click
+		/// does the same to its panels.
 		/// </summary>
 		public eCommandStyle Style
 		{
@@ -104,7 +114,9 @@
 
 		/// <summary>
 		/// Reads the ActivatePanels element of a Command element: each Panel child's ref is shown on
-		/// a click, or hidden when its show attribute is "0".
+		/// a click, or hidden when its show attribute is "0". A click that unchecks a check or radio
+		/// command does the reverse for each of them, so the element needs no separate entries for
+		/// that.
 		/// </summary>
 		internal void LoadActivatePanels(XmlElement i_element)
 		{
@@ -161,24 +173,64 @@
 			if (m_style != eCommandStyle.BUTTON_STYLE)
 				Checked = ((BarButtonItem)e.Item).Down;
 
-			if (m_activatePanels != null)
-			{
-				foreach (string panelId in m_activatePanels)
-				{
-					IPanel panel = m_framework.m_ViewManager.GetPanel(panelId);
-					if (panel != null)
-						panel.Show();
-				}
-				foreach (string panelId in m_deactivatePanels)
-				{
-					IPanel panel = m_framework.m_ViewManager.GetPanel(panelId);
-					if (panel != null)
-						panel.Hide();
-				}
-			}
+			// Only a check button can be released; a plain button applies its panels on every click.
+			if (m_style != eCommandStyle.BUTTON_STYLE && !m_checked)
+				revertPanels();
+			else
+				applyPanels();
 
 			foreach (DictionaryEntry entry in new Hashtable(m_onCommand))
 				((OnCommandEvent)entry.Value)(this);
+		}
+
+		/// <summary>
+		/// Shows the panels of the ActivatePanels list, then hides the ones listed with show="0".
+		/// </summary>
+		private void applyPanels()
+		{
+			showPanels(m_activatePanels);
+			hidePanels(m_deactivatePanels);
+		}
+
+		/// <summary>
+		/// The opposite of applyPanels. It hides before it shows, so that a panel listed both ways,
+		/// which applyPanels leaves hidden, ends up visible.
+		/// </summary>
+		private void revertPanels()
+		{
+			hidePanels(m_activatePanels);
+			showPanels(m_deactivatePanels);
+		}
+
+		/// <summary>
+		/// Shows the panels with the given ids. Ids without a panel are skipped; the list is null
+		/// when the command has no ActivatePanels element.
+		/// </summary>
+		private void showPanels(ArrayList i_panelIds)
+		{
+			if (i_panelIds == null)
+				return;
+			foreach (string panelId in i_panelIds)
+			{
+				IPanel panel = m_framework.m_ViewManager.GetPanel(panelId);
+				if (panel != null)
+					panel.Show();
+			}
+		}
+
+		/// <summary>
+		/// Hides the panels with the given ids, with the same rules as showPanels.
+		/// </summary>
+		private void hidePanels(ArrayList i_panelIds)
+		{
+			if (i_panelIds == null)
+				return;
+			foreach (string panelId in i_panelIds)
+			{
+				IPanel panel = m_framework.m_ViewManager.GetPanel(panelId);
+				if (panel != null)
+					panel.Hide();
+			}
 		}
 
 		private void setItemShortcut(uint i_shortcut) { ItemShortcut = i_shortcut; }
